The field IID_IOLDMDVRConfiguration2 holds the interface ID of the version 4 DVR configuration interface, not version 2. Its own doc comment even says so. Code that asks the device for the version 2 interface by this field is really asking for version 4. A device that only implements version 2 then refuses the request, and the older-interface path never works.

The field should carry the version 2 interface ID, as its name says. The version 4 ID should stay available under a name that says version 4, so nothing that needs it loses access to it.

This class exposes one mutable static Guid per device manager function interface. Each Guid is filled from typeof(...).GUID of an olydvmgr interop type. The field names follow the interface names, with the version as a numeric suffix: IID_IOLDMDVRConfiguration, IID_IOLDMDVRConfiguration2, IID_IOLDMDVRConfiguration3. The exception is IID_IOLDMDVRConfiguration2, whose initializer reads typeof(olydvmgr.IOLDMDVRConfiguration4).GUID. The summary above it documents this as if it were intended, saying the field holds the GUID of IOLDMDVRConfiguration4. That is exactly the mismatch between name and value that makes the field misleading.

The device code queries GetInterfaceFromSDK with IID_IOLDMDVRConfiguration3, and in another spot with IID_IOLDMDVRConfiguration2, storing the second result in a bool. That pattern is probably a fallback from the newer interface to the older one. With the present value, the fallback asks for version 4 instead of version 2. A device without version 3 is probably also without version 4, so the query probably fails. The code then treats the device as lacking DVR configuration support, even though it offers version 2. On a device that does offer version 4, the caller gets a version 4 pointer while it expects version 2. That only works if version 4 happens to extend version 2's layout.

The cause is a single wrong type name in one initializer, so the fix belongs at that initializer. IID_IOLDMDVRConfiguration2 will read typeof(olydvmgr.IOLDMDVRConfiguration2).GUID. The interop library already provides versions 3 and 4 under this naming scheme, so a version 2 type almost certainly exists alongside them. That still has to be confirmed when it compiles against olydvmgr.

I keep the version 4 ID reachable through a new field, IID_IOLDMDVRConfiguration4, placed right after IID_IOLDMDVRConfiguration3 to keep the versioned fields together. I considered simply dropping the IOLDMDVRConfiguration4 reference. But any code that meant to reach version 4 through the misnamed field would then have no correct name to move to. A new field adds no behaviour for existing callers and keeps the file's one-field-per-interface pattern.

I also considered the other oddity in the class: several IID fields read COLDM-prefixed types. The comment there states that the value is the GUID the named type declares. Nothing in the field names contradicts this, since the COLDM type is the coclass interface for the same functional interface. Changing those would alter what a working caller gets today, so I leave them alone. The mutability of the fields stays as well, because IID_IOLDMDVRConfiguration is passed by ref to QueryFunctionInterface and static readonly would not allow that.

The comment above IID_IOLDMDVRConfiguration2 becomes false once the initializer changes, so it has to be rewritten. It should say that this field and the next two read the version-numbered interfaces their names give. No other comment goes stale. The initializer order note still holds, because the new field depends on no other field, and the note about Type.GUID and missing Guid attributes is untouched.

Take the field IID_IOLDMDVRConfiguration2 on first access to the class. Today it equals typeof(olydvmgr.IOLDMDVRConfiguration4).GUID. Afterwards it equals typeof(olydvmgr.IOLDMDVRConfiguration2).GUID, and the former value moves to IID_IOLDMDVRConfiguration4. IID_IOLDMDVRConfiguration3 keeps typeof(olydvmgr.IOLDMDVRConfiguration3).GUID in both cases. For the device fallback, a request that today asks for version 4 now asks for version 2, which is the caller-visible change the task wants. Every other field keeps its value.

A test should pin down that each of IID_IOLDMDVRConfiguration2, IID_IOLDMDVRConfiguration3 and IID_IOLDMDVRConfiguration4 equals typeof of the interop interface its name gives. It should also check that the three are pairwise different, so the same type cannot again be wired into two names unnoticed.

@@ -36,11 +36,13 @@
 		public static Guid IID_IOLDMDisplaySupportInfo = typeof(olydvmgr.IOLDMDisplaySupportInfo).GUID;
 		public static Guid IID_IOLDMDVRConfiguration = typeof(olydvmgr.COLDMDVRConfiguration).GUID;
 		/// <summary>
-		/// This field holds the GUID of IOLDMDVRConfiguration4, the type named in its typeof, and
-		/// the next field holds that of IOLDMDVRConfiguration3.
+		/// The versioned DVR configuration fields each hold the GUID of the interface version
+		/// their name gives: IOLDMDVRConfiguration2, IOLDMDVRConfiguration3 and
+		/// IOLDMDVRConfiguration4 respectively.
 		/// </summary>
-		public static Guid IID_IOLDMDVRConfiguration2 = typeof(olydvmgr.IOLDMDVRConfiguration4).GUID;
+		public static Guid IID_IOLDMDVRConfiguration2 = typeof(olydvmgr.IOLDMDVRConfiguration2).GUID;
 		public static Guid IID_IOLDMDVRConfiguration3 = typeof(olydvmgr.IOLDMDVRConfiguration3).GUID;
+		public static Guid IID_IOLDMDVRConfiguration4 = typeof(olydvmgr.IOLDMDVRConfiguration4).GUID;
 		public static Guid IID_IOLDMFolderPropertyList2 = typeof(olydvmgr.IOLDMFolderPropertyList2).GUID;
 		public static Guid IID_IOLDMFootPedalOperation = typeof(olydvmgr.COLDMFootPedalOperation).GUID;
 		public static Guid IID_IOLDMFootPedalSetting2 = typeof(olydvmgr.IOLDMFootPedalSetting2).GUID;
